The clone settings dialog only treats a stored option as enabled when its value in the Setting section of Config.ini starts with "1". Hand-edited values such as "true", "Yes" or "on" silently show the box unchecked. The next save then writes "0" and loses the user's intent. A key that is present but left empty makes the dialog fail while loading. The dialog should accept the common "enabled" spellings in any letter case and treat an empty value as unchecked. It should keep writing only "1" or "0", so a save normalises whatever was there.

Today the Load handler reads each of the three keys, CHK_SETTING3, CHK_SETTING4 and CHK_SETTING6, into its static StringBuilder through Program.GetPrivateProfileString, with "0" as the default and a size of 10. It then takes the first character of the buffer and checks the box only if that character is "1". The same ten-line shape appears three times, once per key, and each copy ends in an if/else that assigns true or false to the matching check box.

The existing comment says outright that only the first character counts, and that "true" gives unchecked. That is a real gap for a settings file that people are expected to open and edit by hand. Config.ini is plain text, and "true", "yes" and "on" are the usual ways to switch something on there. A user who writes CHK_SETTING4=true sees the fourth option unchecked. Because the close panel is wired to btn_Save_Click, even closing the window writes "0" back, and the value the user typed is gone without any sign.

A second weakness sits in the same lines. GetPrivateProfileString falls back to the default only when the key is missing. When the line reads CHK_SETTING3= with nothing after the equals sign, the call returns an empty string and the buffer has length zero. Indexing ApplicationState3[0] on an empty StringBuilder throws, so the Load handler stops partway. Any check boxes not yet assigned keep the designer default of checked, and the exception escapes the event handler. A hand-edited file can easily end up like that, so the empty case belongs to the same change.

I want the three reads to share one rule, so I am pulling the reading and interpreting into a single private static helper, ReadSettingFlag. It takes the key and the buffer to fill and returns the check state. It still calls GetPrivateProfileString with the same section, default "0", size 10 and path, and it still fills the public static buffer. Anything that looks at ApplicationState3, ApplicationState4 or ApplicationState6 afterwards sees the same raw text as before. In Load, each block becomes a single assignment, for example chk_3.Checked = ReadSettingFlag("CHK_SETTING3", ApplicationState3). The call order stays 3, 4, 6, after Load_Control_Source.

Inside the helper, the value is trimmed first. An empty result returns false. A value whose first character is '1' returns true, which keeps every value that checks the box today still checking it. "1", "10" and "1abc" all behave as before. Otherwise the helper compares the trimmed text with "true", "yes" and "on" using StringComparison.OrdinalIgnoreCase and returns true on any match. Everything else returns false, just as any non-'1' first character does today.

I considered keeping the first-character test and only widening it, for example treating a leading 't' or 'y' as checked. That would make "yes" work, but "tomorrow" or "typo" would also count as enabled. That is worse than the current strictness. Comparing whole words is only slightly longer and says exactly what is accepted. I also considered Boolean.TryParse, but it knows only "true" and "false". It would still need the "yes"/"on" cases and would not cover "1", so a short explicit comparison reads more plainly.

An ordinal, case-insensitive comparison is the right choice for fixed ASCII words in a config file. A culture-aware comparison could behave oddly under some UI cultures, and this dialog is localized through ReadXmlSource, so the machine may run in any culture. OrdinalIgnoreCase avoids that and is in the standard library, as String.Equals and Trim are. The System namespace is already imported, so no new using line is needed.

The size of 10 passed to GetPrivateProfileString leaves room for nine characters plus the terminator. All of the accepted words fit, and "true" is the longest at four characters. A longer value such as "enabledvalue" would be cut to nine characters and fail to match. That is acceptable, because it would not have matched anyway. I leave the size and the buffers' capacity of 100 alone, so the comment on the static buffers stays accurate. I only add a sentence there saying that the helper fills them with the raw text before interpreting it.

Saving does not change. btn_Save_Click still writes "1" for a checked box and "0" for an unchecked one under the same keys. The stored format that other parts of the program may read stays exactly as it is. The visible effect is normalisation. A file holding "Yes" now loads as checked, and on the next save it becomes "1". Before, it loaded as unchecked and became "0". I am extending that method's summary to say this, because it is the one behaviour change a caller or user notices in the file.

Here are two examples. With CHK_SETTING6=True in the file, the present lines read "True", see 'T', leave chk_6 unchecked, and the close panel writes CHK_SETTING6=0. Under the new lines the helper trims to "True", matches "true" ignoring case, checks chk_6, and the save writes CHK_SETTING6=1. With CHK_SETTING3= and no value, the present code throws on ApplicationState3[0] before chk_3 is assigned. Under the new lines the trimmed value is empty, the helper returns false, chk_3 is unchecked, and Load goes on to the other two keys.

The missing-key case is unchanged. The default "0" comes back, its first character is not '1', it matches none of the words, and the box ends up unchecked as it does now. Values like "0", "false", "no" and "off" are also unchecked in both versions. I am not treating "false" or "off" specially, because anything that is not an accepted "on" spelling already means unchecked.

The file's header comment describes how the stored values replace the designer's default. I am extending it to spell out the accepted values and that saving always writes "1" or "0". The old comment inside Load, about only the first character counting and "true" giving unchecked, disappears along with the three blocks. That rule now lives in the helper's summary, which gives the same kind of worked examples the file already uses: "1" and "True" checked, "0", "false" and the empty string unchecked.

Nothing about the form's construction, its entry from the menu with ShowDialog, or the close panel's behaviour changes. Closing by the close image still goes through btn_Save_Click and still closes the form, so the existing menu test that closes the dialog by its image keeps passing. The helper is private, the buffers keep their public names, and no event handler changes its signature. The designer wiring therefore stays valid.

A test should pin down the interpretation rule without a window if possible. It should write each of "1", "10", "true", "TRUE", " yes ", "on" into a temporary Config.ini and expect the box checked. It should write "0", "false", "no", "tru", "" and a missing key and expect it unchecked. For the empty value, the test's main point is that loading the dialog no longer throws. A round-trip case should load "Yes", save through the OK path, and expect the file to hold "1" afterwards.

@@ -2,7 +2,10 @@
  * Shows the clone options as three check boxes and saves them to the "Setting" section of
  * Config.ini under Program.m_DMexePath. On Load, localized texts and the header image are set
  * first; then the stored CHK_SETTING3, CHK_SETTING4 and CHK_SETTING6 values replace the designer's
- * default of checked. The designer wires both the OK button and the close panel to btn_Save_Click,
+ * default of checked. A stored value counts as checked when it starts with "1" or reads "true",
+ * "yes" or "on" in any letter case; anything else, an empty value included, counts as unchecked.
+ * Saving always writes "1" or "0". The designer wires both the OK button and the close panel to
+ * btn_Save_Click,
  * so closing from the title bar also saves before the form closes. Dragging the borderless window
  * uses the static LoadMain.mouseOffset and LoadMain.isMouseDown, which other windows using
  * LoadMain share.
@@ -24,6 +27,7 @@
         /// <summary>
         /// Static buffers shared by every instance of the form; each holds the last value read for
         /// its key. The read call is given a size of 10, well under their capacity of 100.
+        /// ReadSettingFlag fills them with the raw text before turning it into a check state.
         /// </summary>
         public static System.Text.StringBuilder ApplicationState3 = new System.Text.StringBuilder(100);
         public static System.Text.StringBuilder ApplicationState4 = new System.Text.StringBuilder(100);
@@ -40,41 +44,35 @@
         {
             this.Load_Control_Source();
 
-            Program.GetPrivateProfileString("Setting", "CHK_SETTING3", "0", ApplicationState3, 10, Program.m_DMexePath + "Config\\Config.ini");
-            // Only the first character counts: "1" checks the box, and anything else clears it.
-            // For example, "1" gives checked, while the default "0" or "true" gives unchecked.
-            char APP3 = ApplicationState3[0];
-            if (APP3.ToString() == "1")
-            {
-                chk_3.Checked = true;
-            }
-            else
-            {
-                chk_3.Checked = false;
-            }
-
-            Program.GetPrivateProfileString("Setting", "CHK_SETTING4", "0", ApplicationState4, 10, Program.m_DMexePath + "Config\\Config.ini");
-            char APP4 = ApplicationState4[0];
-            if (APP4.ToString() == "1")
-            {
-                chk_4.Checked = true;
-            }
-            else
-            {
-                chk_4.Checked = false;
-            }
-
-            Program.GetPrivateProfileString("Setting", "CHK_SETTING6", "0", ApplicationState6, 10, Program.m_DMexePath + "Config\\Config.ini");
-            char APP6 = ApplicationState6[0];
-            if (APP6.ToString() == "1")
-            {
-                chk_6.Checked = true;
-            }
-            else
-            {
-                chk_6.Checked = false;
-            }
+            chk_3.Checked = ReadSettingFlag("CHK_SETTING3", ApplicationState3);
+            chk_4.Checked = ReadSettingFlag("CHK_SETTING4", ApplicationState4);
+            chk_6.Checked = ReadSettingFlag("CHK_SETTING6", ApplicationState6);
            
+        }
+
+        /// <summary>
+        /// Reads one key of the "Setting" section into its buffer and turns the stored text into a
+        /// check state. The value is trimmed first. A value starting with "1" counts as checked, and
+        /// so do "true", "yes" and "on" in any letter case. An empty value, which the read returns
+        /// when the key is present with nothing after the equals sign, counts as unchecked instead
+        /// of failing. For example, "1" and "True" give checked, while "0", "false" and "" give
+        /// unchecked. A missing key yields the default "0" and so stays unchecked.
+        /// </summary>
+        private static bool ReadSettingFlag(string key, System.Text.StringBuilder buffer)
+        {
+            Program.GetPrivateProfileString("Setting", key, "0", buffer, 10, Program.m_DMexePath + "Config\\Config.ini");
+            string value = buffer.ToString().Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            if (value[0] == '1')
+            {
+                return true;
+            }
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -123,7 +121,8 @@
         /// <summary>
         /// Writes "1" for a checked box and "0" for an unchecked one under the same keys Load
         /// reads, then closes. DialogResult is not set here. The close panel's Click also comes
-        /// here, so it saves too.
+        /// here, so it saves too. Because only these two values are written, a hand-edited
+        /// spelling such as "true" or "yes" that Load accepted is stored back as "1".
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
